When the authorization server refuses a sign-in, the reason it gives is lost. A redirect that comes back with an error instead of a code still leads to a token request with an empty code, and a token reply lacking a token, or holding null for one, surfaces as a bare dictionary or null reference exception while HasErrors stays false. Both cases should be reported like a null reply: HasErrors and Error set, and an ApplicationException thrown from DoTokensRequest. ErrorDescription should carry the server's description when there is one. A refused redirect should send no token request.

The class already has a way to report failure: HasErrors, Error and ErrorDescription, plus an ApplicationException. By the header comment, only one failure uses it, the one where the manager returns null. Two other failures, both ordinary in an authorization code flow, go around it, and nothing in the lines I am working on ever fills ErrorDescription.

The first is a refusal on the redirect. When a user declines or the server rejects the client, OAuth sends the browser back with error, and often error_description, in place of code. The constructor looks only at code and state. A query of error=access_denied&error_description=User+declined therefore gives an _authCode of string.Empty and HasErrors of false, and DoTokensRequest goes straight on to build its form. The one useful fact, that access was denied, is dropped before anything can act on it.

The second is a token reply that is not null but lacks a token. The present lines index result["access_token"] and result["refresh_token"] directly. For a reply holding error = invalid_grant and error_description = Code expired, the first lookup throws KeyNotFoundException, with HasErrors still false and the server's explanation sitting unread in the same dictionary. A key that is present but holds null fails at ToString with a NullReferenceException, which says even less.

For the redirect I read the error in the constructor, where the rest of the query is read, but I do not throw there. The factory simply returns new IManageAuthentication(request), so a throwing constructor would move the failure to a place where callers probably do not expect it. The object is built as before, with HasErrors already true, Error set to access_denied and ErrorDescription to User declined. DoTokensRequest then throws an ApplicationException reading "[Authorize] Authorization was refused: access_denied" before it builds any form. I count it as a refusal only when the code is blank, so a redirect that does bring a code goes ahead whatever else is in its query.

The guard needs its own flag. Testing HasErrors at the top of DoTokensRequest looks simpler, but a failed exchange sets HasErrors too, so a second call on the same object would be turned away without a request, whereas today it goes through. A readonly _authorizationRefused, set only in the constructor, keeps the two situations apart. A redirect with neither code nor error leaves the flag false and is handled as it is now, since the server has given no reason to pass on.

For the reply I fetch both tokens through a small helper that returns null when a key is absent or its value is null. If either token is null, the method sets HasErrors, takes Error and ErrorDescription from the reply, and throws. The invalid_grant reply then leaves Error as invalid_grant, ErrorDescription as Code expired, and the message "[Authorize] Token request failed: invalid_grant". A reply with only an access token and no error key gets the fallback text "Access or refresh token missing from the reply". Catching KeyNotFoundException around the two lookups would be the other route, but it would miss the null value and still need the same reads afterwards.

I keep the refresh token mandatory. OAuth allows a server to omit it, but its absence is already a failure here, and returning half a pair would hand callers a null they have never had to deal with. An empty string still passes through as a token, as it does now, because the helper turns only absent and null values into null. A good reply, say access_token = a1 and refresh_token = r1, fills the pair exactly as before.

The exception type for an incomplete reply changes from KeyNotFoundException or NullReferenceException to ApplicationException. Code that catches one of the old types for this purpose would notice, so that still has to be checked, though the null case makes ApplicationException the type callers most likely handle. It also needs checking whether the manager hands error replies back as a dictionary or turns them into null; in the latter case the reply branch helps only with incomplete answers. Error can now hold text from the query string, so any page that displays it should encode it.

Tests should pin down the refused redirect: properties filled after construction, ApplicationException from DoTokensRequest, and no call to the manager. They should cover a redirect with both code and error, which still goes on to the exchange, then replies with an error body, with one token missing and with a null token, and finally the plain successful pair. The header comment and the one about KeyNotFoundException both become untrue, so I rewrite them along with the behaviour.

@@ -2,8 +2,11 @@
  * Exchanges an authorization code for an access and refresh token by passing a form body to
  * IManageRequestManager, which sends it for the stored domain. The constructor reads code and
  * state, and decodes the client credentials, redirect URL and domain from state when it is
- * present. If the manager returns null, HasErrors and Error are set and an ApplicationException
- * propagates to the caller, since nothing here catches it.
+ * present. It also reads the error that the server puts on the redirect in place of a code when
+ * authorization is refused; no token request is sent then. A refusal, a null reply and a reply
+ * without both tokens all set HasErrors and Error, and DoTokensRequest lets an
+ * ApplicationException propagate to the caller, since nothing here catches it. ErrorDescription
+ * is filled when the server gives one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +19,15 @@
     {
         private const string AUTH_CODE_PARAM = "code";
         private const string AUTH_STATE_PARAM = "state";
+        private const string ERROR_PARAM = "error";
+        private const string ERROR_DESCRIPTION_PARAM = "error_description";
 
         public bool HasErrors { get; set; }
         public string Error { get; set; }
         public string ErrorDescription { get; set; }
 
         private readonly string _authCode;
+        private readonly bool _authorizationRefused;
         private readonly string _clientId;
         private readonly string _clientSecret;
         private readonly string _redirectUrl;
@@ -32,6 +38,16 @@
         {
             _authCode = context.Request.QueryString[AUTH_CODE_PARAM] ?? string.Empty;
             string authState = context.Request.QueryString[AUTH_STATE_PARAM] ?? string.Empty;
+            string authError = context.Request.QueryString[ERROR_PARAM];
+
+            // A refused authorization comes back with an error in place of the code.
+            if (string.IsNullOrWhiteSpace(_authCode) && !string.IsNullOrWhiteSpace(authError))
+            {
+                _authorizationRefused = true;
+                HasErrors = true;
+                Error = authError;
+                ErrorDescription = context.Request.QueryString[ERROR_DESCRIPTION_PARAM];
+            }
 
             if (!string.IsNullOrWhiteSpace(authState))
             {
@@ -49,8 +65,22 @@
             _requestManager = new iManage.IManageRequestManager();
         }
 
+        // Gives the text under a key of the reply, or null when the key is absent or holds null.
+        private static string GetReplyValue(Dictionary<string, object> reply, string key)
+        {
+            object value;
+
+            return reply.TryGetValue(key, out value) && value != null ? value.ToString() : null;
+        }
+
         public OAuthTokenPair DoTokensRequest()
         {
+            // Without a code there is nothing to exchange; the constructor has set the error.
+            if (_authorizationRefused)
+            {
+                throw new ApplicationException("[Authorize] Authorization was refused: " + Error);
+            }
+
             OAuthTokenPair tokensPair = new OAuthTokenPair();
 
             FormUrlEncodedContent tokensRequestData = new FormUrlEncodedContent(new Dictionary<string, string>
@@ -66,10 +96,20 @@
 
             if (result != null)
             {
-                // Both keys must be present in the reply; a missing one throws
-                // KeyNotFoundException, which is not caught here.
-                tokensPair.AccessToken = result["access_token"].ToString();
-                tokensPair.RefreshToken = result["refresh_token"].ToString();
+                string accessToken = GetReplyValue(result, "access_token");
+                string refreshToken = GetReplyValue(result, "refresh_token");
+
+                // Both tokens must be present in the reply; without one the exchange has failed.
+                if (accessToken == null || refreshToken == null)
+                {
+                    HasErrors = true;
+                    Error = GetReplyValue(result, ERROR_PARAM) ?? "Access or refresh token missing from the reply";
+                    ErrorDescription = GetReplyValue(result, ERROR_DESCRIPTION_PARAM);
+                    throw new ApplicationException("[Authorize] Token request failed: " + Error);
+                }
+
+                tokensPair.AccessToken = accessToken;
+                tokensPair.RefreshToken = refreshToken;
             }
             else
             {
